When a "value" reply from the debugger cannot be parsed, the exception says almost nothing about the cause. A wrong message name and a wrong argument count both give the same fixed sentence, and a bad numeric field surfaces as a bare conversion error that does not say which field failed or which expression it belonged to. Make these failures explain themselves: what was expected and what arrived, or which field held which text for which expression. Exception types must stay as they are for existing handlers, and well-formed replies must parse exactly as before.

The constructor of `DebuggerValueMessage` can fail in two ways, and neither leaves much to work with. The first is the shape check: if `Name` is not "value" or `Arguments.Count` is not 8, it throws an `ArgumentException` whose whole text is "message argument is not valid". The second is the numeric part, where four arguments go straight into `Convert` and any error escapes unchanged.

The shape check merges two different faults into one sentence. A reply with another name suggests that a message was routed to the wrong class, while a reply with seven or nine arguments suggests a splitting problem or a different debugger version. Everything needed to tell them apart is at hand when the exception is thrown: `Name`, `Arguments.Count` and the raw `message`. I only have to put them in the text.

The numeric part has a different gap. Expandable, editable and data size all go through the same `Convert.ToUInt32` call, so a `FormatException` from one looks like a `FormatException` from another. The stack trace points at the constructor, but without line information it does not separate the three. The exception also never mentions the expression, even though `Expression` has already been assigned by then and is the first thing someone debugging a watch would want to know.

For the shape check I keep a single condition and a single message that states both the expected and the received name and count. Two separate checks would say little more, because the reader can compare the pairs directly. The old sentence stays as the start of the new one, so a log search for it still finds these failures. The raw message goes at the end, since a count of 7 alone does not show where the split went wrong. It can be long if the value is long, but that cost arises only on a failure.

For the numeric fields I considered switching to `TryParse` and throwing one exception type of my own. That would be tidy, but it would change what a handler can catch, and `TryParse` for hexadecimal does not accept exactly the same inputs as `Convert.ToUInt64` with base 16, for instance a "0x" prefix. Keeping the same `Convert` calls and wrapping their errors avoids both problems. The wrapper, `ParseField`, throws the same type again with a fuller message and carries the original as the inner exception.

Preserving the type takes some care for the address. `Convert.ToUInt64` with base 16 throws `FormatException` for foreign characters and `OverflowException` for too many digits, but `ArgumentOutOfRangeException` for an empty string and plain `ArgumentException` for a minus sign. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, it has to be matched first. The exception filter admits only these families, so anything unexpected passes through untouched.

Take a reply for the expression `x` with "1G2B" in `Arguments[6]`. Today the caller gets a `FormatException` that mentions neither the address nor `x`. With the new code it is still a `FormatException`, but its message reads "value message for 'x' has an invalid address in Arguments[6]: '1G2B'". I write the index in that form because it matches the code and leaves no doubt about counting from zero. A valid "1A2B" gives 6699 in both cases. Similarly, a "value" reply with seven arguments now gives "message argument is not valid: expected 'value' with 8 arguments, got 'value' with 7 arguments", followed by the raw message.

Callers should notice nothing beyond the texts and the inner exception. `MessageBuilder` creates this class from the raw message, and `CCodeDebugger` reads `Valid`, `ValueType` and `ValueString` afterwards; none of that depends on how a failure is worded. Whether some handler compares the full text of the old sentence still has to be checked, though that seems unlikely. The comment saying that conversion errors throw from `Convert` stops being accurate, so it has to change too, and the class description should mention the new behaviour.

Tests should pin down the exception type and the key parts of the message. For the shape check, that means one reply with a wrong name and one with a wrong count. For the fields, it means a bad expandable flag, a negative data size, which must stay an `OverflowException`, and an address that is in turn empty, negative and non-hexadecimal. Each should name the right field and expression and carry an inner exception. One well-formed reply should confirm that all four numeric properties keep their values.

@@ -2,7 +2,8 @@
  * Parses a "value" reply describing one evaluated expression: its text, value, C type name,
  * expandable and editable flags, hexadecimal address and data size. The data type is derived
  * lazily from the type name through DebuggerTypes. A value whose text begins with "ERROR" is
- * reported as not valid.
+ * reported as not valid. A reply that cannot be parsed is rejected with an exception that tells
+ * what was expected and received, or which field of which expression is wrong.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
     sealed class DebuggerValueMessage : DebuggerMessage
     {
         const string InvalidValuePrefix = "ERROR";
+        const string ExpectedName = "value";
+        const int ExpectedArgumentCount = 8;
 
         public bool Valid => !ValueString.StartsWith(InvalidValuePrefix, StringComparison.Ordinal);
         public string Expression { get; private set; }
@@ -44,20 +47,56 @@
             : base(message)
         {
             // Any other name, or an argument count other than eight, is rejected. Conversion
-            // errors in the numeric fields throw from Convert.
-            if (Name != "value" || Arguments.Count != 8)
+            // errors in the numeric fields are rethrown by ParseField with the field named.
+            if (Name != ExpectedName || Arguments.Count != ExpectedArgumentCount)
             {
-                throw new ArgumentException("message argument is not valid");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "message argument is not valid: expected '{0}' with {1} arguments, got '{2}' with {3} arguments: {4}",
+                    ExpectedName,
+                    ExpectedArgumentCount,
+                    Name,
+                    Arguments.Count,
+                    message));
             }
 
             Expression = Arguments[0];
             ValueString = Arguments[1];
             TypeString = Arguments[2];
-            Expandable = Convert.ToUInt32(Arguments[3], CultureInfo.InvariantCulture) != 0;
-            Editable = Convert.ToUInt32(Arguments[4], CultureInfo.InvariantCulture) != 0;
+            Expandable = ParseUInt32Field("expandable flag", 3) != 0;
+            Editable = ParseUInt32Field("editable flag", 4) != 0;
             // Parsed in base 16, so "1A2B" gives 6699.
-            Address = Convert.ToUInt64(Arguments[6], 16);
-            DataSize = Convert.ToUInt32(Arguments[7], CultureInfo.InvariantCulture);
+            Address = ParseField("address", 6, text => Convert.ToUInt64(text, 16));
+            DataSize = ParseUInt32Field("data size", 7);
+        }
+
+        private uint ParseUInt32Field(string field, int index) =>
+            ParseField(field, index, text => Convert.ToUInt32(text, CultureInfo.InvariantCulture));
+
+        // A conversion error keeps its exception type, but its message names the expression, the
+        // field and the received text. Expression must be set before this is called.
+        private T ParseField<T>(string field, int index, Func<string, T> convert)
+        {
+            string text = Arguments[index];
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                string error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "value message for '{0}' has an invalid {1} in Arguments[{2}]: '{3}'",
+                    Expression, field, index, text);
+                throw ex switch
+                {
+                    FormatException _ => (Exception)new FormatException(error, ex),
+                    OverflowException _ => new OverflowException(error, ex),
+                    // Thrown for an empty hexadecimal text.
+                    ArgumentOutOfRangeException _ => new ArgumentOutOfRangeException(error, ex),
+                    _ => new ArgumentException(error, ex),
+                };
+            }
         }
 
         public override string ToString()
